Curved geometry is distorted when a drawing is converted. Bulged polyline segments come out as straight chords, arcs are shifted by up to a degree so they no longer meet adjoining lines, an arc ending at 360 degrees can turn into a whole circle, and whether a circle's outline closes depends on rounding. Arcs should start and end at their true angles, counting coinciding angles as a full turn. Circles should always close. Bulged segments should follow their curve, including the closing segment of a closed polyline. Straight polylines must convert exactly as today.

I start from what a polyline loses. Both AddPointPolyline overloads walk the vertices, copy X and Y and insert the point. A DXF polyline vertex also carries a bulge, which says that the segment to the next vertex is an arc, and neither overload reads it. A rounded rectangle becomes an octagon-like outline. A closed polyline of two vertices with bulge 1, a common way to draw a circle, becomes a polygon of two points with no area.

Arcs have a different fault with the same visible effect. ArcToPolyline truncates each angle to whole degrees and adds 1, so every arc is rotated forward by up to one degree at each end. For radius 100 centred on the origin, running from 0 to π/2, StartAngleCor is 1 and EndAngleCor is 91. The first point lands at about (99.985, 1.745) instead of (100, 0), and the last at about (-1.745, 99.985) instead of (0, 100). A fillet between two lines therefore leaves a gap on one side and overshoots on the other.

The exit condition of that loop makes it worse. The counter wraps to 0 as soon as it passes 360, while an end angle of 2π gives an EndAngleCor of 361, a value it never reaches. For an arc from π to 2π the walk starts at 181, goes round and round, and stops only when cont passes 1000. That leaves 1001 points tracing a complete circle where the drawing holds a half circle. At the other extreme, an arc from 10.2 to 10.8 degrees has both bounds equal to 11 and gives a single point, which is no line at all.

The circle is nearly right, but it adds Inc to a running double and compares it with 2π, so rounding decides whether the last sample is taken. The existing comment says as much. A polygon outline should not depend on that. Whether the first position is repeated at the end ought to be a decision, and I want the answer to be always.

All three cases are the same operation: flatten an arc given a centre, a radius, a start angle and a signed sweep. I therefore want one sampler, InsertArcInterior, that writes only the points strictly between the two ends and leaves the ends to its callers. This split matters for polylines. The vertices from the drawing go into the shape untouched instead of being recomputed through sine and cosine, so neighbouring segments share exactly the same coordinates.

The sampler picks a whole number of equal steps, none larger than one degree, and computes each angle from its step number instead of accumulating. I keep one degree because arcs and circles already use that density. A step derived from a permitted distance error would suit very large radii better, but it needs a tolerance in drawing units, and nothing in these methods says what the units are. At radius 100 the one-degree chord departs from the true curve by about 0.004, which is acceptable for a background layer.

Rounding the step count up has one trap. A quarter turn divided by one degree may come out as a hair above 90, and a plain ceiling would then give 91 steps. I subtract a tolerance of 1e-9 radians from the sweep before dividing, so exact multiples give the expected count, and I hold the result to at least 1. With a single step there are no interior points, and the curve is simply its two ends.

For arcs I work with the sweep directly. It is the end angle minus the start angle, reduced by 2π, with a full turn added when the result is negative or practically zero. The arc from 0 to π/2 still yields 91 points, but they now run from (100, 0) to (0, 100) within rounding. The arc from π to 2π yields 181 points and stops where it should. The short arc of 0.6 degrees yields two points, so it is a real line. An arc from 350 to 10 degrees gets a sweep of 20 and needs no special wrapping.

Coinciding start and end angles need a choice. Today they write one point, which cannot be drawn as a polyline. I treat them as a full turn, because an arc from 0 to 2π reduces to the same zero remainder and clearly means a whole circle. The tolerance also catches a full turn whose end angle is off by the last bit, which would otherwise shrink to almost nothing.

For bulges, the value is the tangent of a quarter of the included angle, positive when the arc runs counterclockwise, so the sweep is four times its arctangent. The centre lies on the perpendicular through the middle of the chord, at an offset of (1 - b²) / (4b) times the chord vector turned left. From (0, 0) to (10, 0) with bulge 1 the offset is zero, the centre is (5, 0), and the half circle passes through (5, -5). With bulge -1 it passes through (5, 5). Today both give just the two end points.

The formula divides by the bulge, so zero must never reach it, and a chord of no length has no meaningful arc. IsCurved rules out both. A tiny but nonzero bulge gives an enormous radius, which looks dangerous numerically, but its sweep is below one degree, so the sampler takes a single step and computes no points from that radius. When every bulge is zero, the output remains vertex k at point k, as now, with nothing extra at the end.

The closing segment of a closed polyline deserves care. Its bulge sits on the last vertex, and the segment runs back to the first. When that segment is curved I write its interior points and then the first vertex again, so the arc reaches its end. When it is straight I leave the outline as it is today, without a repeated vertex, because changing plain polygons is not the aim. On an open polyline the bulge of the last vertex leads nowhere and is ignored. The two-vertex circle then gives 361 points, the same as a real circle.

The two overloads take unrelated vertex types, so each reduces its vertices to a small private struct with X, Y and bulge and hands the list to one shared method. Repeating the arc handling in both would invite them to drift apart. This needs the generic collections import. The comments that speak of one vertex per degree also have to change, since short arcs and bulged segments no longer fit that wording. The main form converts with overwriting on and then loads the result, so a drawing converted again there picks up the new geometry without further work.

A test can convert a small DXF and read back the shapes. It should pin the end points of the quarter arc, the 181 points of the half turn ending at 2π, the two points of the 0.6 degree arc, and the circle whose 361st point equals its first. For polylines it should cover both signs of bulge, a curved closing segment, an ignored bulge on the last vertex of an open polyline, and a plain polyline whose points match its vertices one for one. Both the heavy and the lightweight kind deserve a case, since each reads its own vertex type.

@@ -7,8 +7,11 @@
  * overwrite flag and a running extent that the Extent property pads. Load must come after a
  * conversion: it reopens the written files, adds the non-empty ones as layers, colors them from
  * their COLOR field, turns text into labels and keeps the layer handles that Visible toggles.
+ * Shapefiles hold straight segments only, so arcs, circles and bulged polyline segments are
+ * flattened into steps of at most one degree, with their end points kept in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using WW.Cad.Model.Entities;
@@ -90,6 +93,36 @@
         private const string ShpLine = "Line.shp";
         private const string ShpPoint = "Point.shp";
         private const string ShpText = "Text.shp";
+
+        /// <summary>
+        /// Largest angle, in radians, between two consecutive vertices of a flattened curve: one
+        /// degree.
+        /// </summary>
+        private const double CurveStep = Math.PI / 180;
+
+        /// <summary>
+        /// Angle, in radians, below which a difference is put down to floating-point rounding.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        /// Vertex data shared by the two polyline types. Bulge describes the segment that leaves
+        /// the vertex: 0 is straight, otherwise it is the tangent of a quarter of the arc's angle,
+        /// positive when the arc runs counterclockwise.
+        /// </summary>
+        private struct PolyVertex
+        {
+            public double X;
+            public double Y;
+            public double Bulge;
+
+            public PolyVertex(double x, double y, double bulge)
+            {
+                X = x;
+                Y = y;
+                Bulge = bulge;
+            }
+        }
 
         /// <summary>
         /// Union of the four shapefiles' extents, grown through Support.AddExtent after each Create
@@ -453,7 +486,7 @@
                             case "CIRCLE":
                                 DxfCircle Circle = (DxfCircle)DxfEnt;
                                 // Circles are always written, approximated by one vertex per
-                                // degree.
+                                // degree plus a last one that closes the ring.
                                 CircleToPoligon(Circle, shape);
                                 HasPoint = true;
                                 break;
@@ -525,7 +558,7 @@
             string outputFile = m_OutputPath + m_OutputName + ShpLine;
 
             // Writes open POLYLINE and LWPOLYLINE entities, every LINE as a two-point segment and
-            // every ARC as a polyline with one vertex per degree, using the same ID and COLOR
+            // every ARC as a polyline with a vertex at least every degree, using the same ID and COLOR
             // layout as CreatePolygon.
             string msg = CheckOverwrite(outputFile);
             if (msg != String.Empty)
@@ -612,7 +645,8 @@
                                 break;
                             case "ARC":
                                 DxfArc arco = (DxfArc)DxfEnt;
-                                // Arcs are always written, whatever their span.
+                                // Arcs are always written, whatever their span; even one shorter
+                                // than a degree gets its two end points.
                                 ArcToPolyline(arco, shape);
                                 HasPoint = true;
                                 break;
@@ -928,34 +962,76 @@
         // Aggiunge le coordinate della polyline allo shape (tipo 2D)
         private void AddPointPolyline(DxfPolyline2D Polyline, Shape shape)
         {
-            // Copies each vertex's X and Y in order, inserting at i and then advancing it, so
-            // vertex k of the polyline becomes point k of the shape.
-            int i = 0;
+            // Collects each vertex's X, Y and bulge in order; InsertPolyline writes the points.
+            List<PolyVertex> vertici = new List<PolyVertex>();
             foreach (DxfVertex2D ver in Polyline.Vertices)
             {
-                Point p = new Point();
-                p.x = ver.X;
-                p.y = ver.Y;
-                shape.InsertPoint(p, ref i);
-                i++;
-            }
+                vertici.Add(new PolyVertex(ver.X, ver.Y, ver.Bulge));
+            }
+            InsertPolyline(vertici, Polyline.Closed, shape);
 
         }
 
         // Aggiunge le coordinate della polyline allo shape (tipo light weight)
         private void AddPointPolyline(DxfLwPolyline Polyline, Shape shape)
         {
-            // The same copy as the 2D overload, for lightweight polyline vertices.
-            int i = 0;
+            // The same collection as in the 2D overload, for lightweight polyline vertices.
+            List<PolyVertex> vertici = new List<PolyVertex>();
             foreach (DxfLwPolyline.Vertex ver in Polyline.Vertices)
             {
-                Point p = new Point();
-                p.x = ver.X;
-                p.y = ver.Y;
-                shape.InsertPoint(p, ref i);
-                i++;
-            }
-
+                vertici.Add(new PolyVertex(ver.X, ver.Y, ver.Bulge));
+            }
+            InsertPolyline(vertici, Polyline.Closed, shape);
+
+        }
+
+        // Inserisce i vertici di una polyline nello shape, curvando i segmenti con bulge
+        private void InsertPolyline(List<PolyVertex> vertici, bool closed, Shape shape)
+        {
+            // Without bulges, vertex k of the polyline becomes point k of the shape.
+            int index = 0;
+            for (int i = 0; i < vertici.Count; i++)
+            {
+                InsertVertex(shape, vertici[i].X, vertici[i].Y, ref index);
+                if (i + 1 < vertici.Count && IsCurved(vertici[i], vertici[i + 1]))
+                    InsertBulge(vertici[i], vertici[i + 1], shape, ref index);
+            }
+
+            // The last vertex's bulge belongs to the segment back to the first vertex, which only
+            // a closed polyline has. A straight closing segment adds no point.
+            if (closed && vertici.Count > 1)
+            {
+                PolyVertex last = vertici[vertici.Count - 1];
+                PolyVertex first = vertici[0];
+                if (IsCurved(last, first))
+                {
+                    InsertBulge(last, first, shape, ref index);
+                    InsertVertex(shape, first.X, first.Y, ref index);
+                }
+            }
+        }
+
+        // indica se il segmento tra due vertici è un arco
+        private bool IsCurved(PolyVertex start, PolyVertex end)
+        {
+            // A segment of zero length has no arc, whatever its bulge says.
+            return start.Bulge != 0 && (start.X != end.X || start.Y != end.Y);
+        }
+
+        // Inserisce i punti intermedi di un segmento con bulge, esclusi i due vertici
+        private void InsertBulge(PolyVertex start, PolyVertex end, Shape shape, ref int index)
+        {
+            // The center lies on the perpendicular through the middle of the chord. For (0, 0) to
+            // (10, 0) with bulge 1 it is (5, 0), and the arc passes through (5, -5).
+            double offset = (1 - start.Bulge * start.Bulge) / (4 * start.Bulge);
+            double centerX = (start.X + end.X) / 2 - (end.Y - start.Y) * offset;
+            double centerY = (start.Y + end.Y) / 2 + (end.X - start.X) * offset;
+
+            double dx = start.X - centerX;
+            double dy = start.Y - centerY;
+            double radius = Math.Sqrt(dx * dx + dy * dy);
+
+            InsertArcInterior(shape, centerX, centerY, radius, Math.Atan2(dy, dx), 4 * Math.Atan(start.Bulge), ref index);
         }
 
         // Crea l'header degli attributi: id
@@ -1081,69 +1157,67 @@
             return Support.RGB(c.R, c.G, c.B);
         }
 
+        // Inserisce un punto nello shape e avanza l'indice
+        private void InsertVertex(Shape shape, double x, double y, ref int index)
+        {
+            Point p = new Point();
+            p.x = x;
+            p.y = y;
+            shape.InsertPoint(p, ref index);
+            index++;
+        }
+
+        // Inserisce il punto di un arco all'angolo indicato (in radianti)
+        private void InsertArcPoint(Shape shape, double centerX, double centerY, double radius, double angle, ref int index)
+        {
+            InsertVertex(shape, radius * Math.Cos(angle) + centerX, radius * Math.Sin(angle) + centerY, ref index);
+        }
+
+        // Inserisce i punti intermedi di un arco, esclusi i due estremi
+        private void InsertArcInterior(Shape shape, double centerX, double centerY, double radius, double startAngle, double sweep, ref int index)
+        {
+            // The sweep is split into equal steps no larger than CurveStep; a negative sweep runs
+            // clockwise. The tolerance keeps a sweep of exactly 90 degrees at 90 steps, and a
+            // sweep under one degree has no interior points.
+            int steps = Math.Max(1, (int)Math.Ceiling((Math.Abs(sweep) - AngleTolerance) / CurveStep));
+            for (int k = 1; k < steps; k++)
+            {
+                InsertArcPoint(shape, centerX, centerY, radius, startAngle + sweep * k / steps, ref index);
+            }
+        }
+
         // trasporma il cerchio in un poligono
         private void CircleToPoligon(DxfCircle circle, Shape shape)
         {
-            // Samples the circle counterclockwise from angle 0 in one-degree steps of π/180,
-            // appending each point. Radius 2 at center (10, 5) gives (12, 5) first and (10, 7)
-            // after 90 steps. Because Inc is added again and again, floating-point rounding
-            // decides whether the sample at exactly 2π is included.
+            // Samples the circle counterclockwise from angle 0 in one-degree steps. Radius 2 at
+            // center (10, 5) gives (12, 5) first and (10, 7) after 90 steps. The first point is
+            // repeated at the end, so the ring always closes and has 361 points.
             int index = 0;
-            double Inc = 1 * Math.PI / 180;
-            for (double i = 0; i <= 2 * Math.PI; i = i + Inc)
-            {
-                Point p = new Point();
-                p.x = circle.Radius * (double)Math.Cos((double)i) + circle.Center.X;
-                p.y = circle.Radius * (double)Math.Sin((double)i) + circle.Center.Y;
-                shape.InsertPoint(p, ref index);
-                index++;
-            }
+            double startX = circle.Center.X + circle.Radius;
+            double startY = circle.Center.Y;
+
+            InsertVertex(shape, startX, startY, ref index);
+            InsertArcInterior(shape, circle.Center.X, circle.Center.Y, circle.Radius, 0, 2 * Math.PI, ref index);
+            InsertVertex(shape, startX, startY, ref index);
         }
 
         // trasforma l'arco in una polyline
         private void ArcToPolyline(DxfArc arc, Shape shape)
         {
 
-            // Angles are turned into whole degrees by truncating and adding 1, so a start of π/2
-            // gives 91 and an end of π gives 181.
-            int StartAngleCor = (int)RadiantToDegree(arc.StartAngle) + 1;
-            int EndAngleCor = (int)RadiantToDegree(arc.EndAngle) + 1;
-
-            int ingresso;
-            int cont = 0;
-            double rad;
-            double NumGrad = 1 * Math.PI / 180;
-            
-
-            // Walks one degree at a time from StartAngleCor, wrapping from past 360 back to 0, and
-            // stops after writing the point at EndAngleCor. With 91 and 181 that is 91 points;
-            // with start 351 and end 11 it visits 351 to 360, then 0 to 11.
-            for (ingresso = StartAngleCor; ; ingresso++)
-            {
-
-                if (ingresso > 360)
-                    ingresso = 0;
-                // cont counts the inserted points and also serves as the insert index; if
-                // EndAngleCor is never reached, the loop ends once 1001 points are written.
-                if (cont > 1000)
-                    break;
-
-                Point p = new Point();
-
-
-                rad = ingresso * NumGrad;
-                p.x = arc.Radius * (double)Math.Cos((double)rad) + arc.Center.X;
-                p.y = arc.Radius * (double)Math.Sin((double)rad) + arc.Center.Y;
-                shape.InsertPoint(p, ref cont);
-
-                if (ingresso == EndAngleCor)
-                    break;
-
-
-
-                cont = cont + 1;
-
-            }
+            // The arc runs counterclockwise from its start to its end angle. An end below the
+            // start crosses angle 0, so 350 to 10 degrees is a sweep of 20; coinciding angles, or
+            // angles a whole turn apart, make a full circle.
+            double sweep = (arc.EndAngle - arc.StartAngle) % (2 * Math.PI);
+            if (sweep < AngleTolerance)
+                sweep = sweep + 2 * Math.PI;
+
+            // Both ends are written at their true angles, with the interior points between them;
+            // 0 to 90 degrees gives 91 points.
+            int index = 0;
+            InsertArcPoint(shape, arc.Center.X, arc.Center.Y, arc.Radius, arc.StartAngle, ref index);
+            InsertArcInterior(shape, arc.Center.X, arc.Center.Y, arc.Radius, arc.StartAngle, sweep, ref index);
+            InsertArcPoint(shape, arc.Center.X, arc.Center.Y, arc.Radius, arc.StartAngle + sweep, ref index);
 
         }
 
